On the pre-observation screen, the collapsed line for choosing a linked device always says that the first detected one is used, even when staff have locked the session to a particular device. Someone checking the screen before starting can be misled about which device the session will follow. The collapsed line should name the device that is currently chosen, both when the screen appears and whenever the choice changes or is reset. With no device chosen, it should read exactly as it does today.

The collapsed line is a `Label` whose `Text` is set once, in the initializer, to `SelectedLabel`, then `FirstDetectedLabel`, then the arrow character. Nothing in that string looks at the entries. The visibility of the label is bound, so the line can appear and disappear with `ShowExpander`, but the words on it never move. The class summary promises a collapsed line showing the choice, and that is only true while the choice happens to be the first detected device.

Take a view model where `SelectedLabel` is "Selected:", `FirstDetectedLabel` is "First detected", and the entries are "Unit A" and "Unit B", with "Unit B" selected when the content is built. Today the line reads "Selected: First detected ›", which is wrong. With the new code it reads "Selected: Unit B ›". If "Unit B" is then deselected and "Unit A" selected, today's line still says "Selected: First detected ›", whereas the new one ends at "Selected: Unit A ›". If no entry is selected at all, both versions give "Selected: First detected ›", so the default wording survives.

The text therefore has to be derived from the entries, and I want that rule in one place because it is needed twice: when the label is created and whenever a selection changes. A small helper looks for the first entry with `Selected` set, takes its `DisplayName`, and falls back to `FirstDetectedLabel`. If the list itself carries an entry that stands for the first detected device, which is probable, its display name is used like any other. Whether that name matches `FirstDetectedLabel` word for word still has to be checked, though either would name the choice properly.

To keep the line current I listen to each entry's `PropertyChanged` and rebuild the text when `Selected` changes. Updating only on a tap in the list would be shorter, but it would miss a choice that the view model changes by itself, such as a reset, and the line would then name a device that is no longer chosen. A bound text property on the view model would also work, and might be the tidier home in the long run, but it means widening another class for something the view can already work out from what it is given.

The radio list probably reacts to the same property for its own buttons, and I could hang the label update there. I prefer to give the collapsed line its own method that creates the label, wires its tap and visibility, and keeps its text right. `CreateContent` then only builds the radio list and assembles the two parts, and the line does not depend on how the buttons are built. The price is one more handler per entry, which is negligible for a handful of linked devices.

Switching from one entry to another raises more than one notification, so for a moment either two entries or none may be selected. Each notification recomputes the whole text from the current state, so the last one leaves the correct name regardless of the order. The intermediate text is replaced straight away if the switch runs in one go on the UI thread, as it probably does. Entries added after the content is built are not listened to, but the content is made from the entries present at that time, so I leave that as it is.

`ModalStartButton` creates the selector itself, and the registration tests look it up among the page's descendants; neither has to pass anything new. A test should pin down three things: with nothing selected the label keeps today's wording, an entry selected before the content is created is named at once, and changing `Selected` on the entries afterwards changes the label, including going back to the fallback when the last selection is cleared. The class summary also gets a few words saying that the line follows the selection.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Plugin.InputKit.Shared.Controls;
 using Xamarin.Forms;
 using RadioButton = Plugin.InputKit.Shared.Controls.RadioButton;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Lets staff lock the session to one linked NeoBeat: a collapsed line showing the choice,
-    /// which expands into a radio list that keeps exactly one entry selected. Shown only when
+    /// which follows the selection and expands into a radio list that keeps exactly one entry
+    /// selected. Shown only when
     /// more than one NeoBeat is linked.
     /// </summary>
     public class PreObservationNeoBeatSelector : ContentView
@@ -27,13 +29,7 @@
 
         private static View CreateContent(PreObservationNeoBeatSelectorViewModel viewModel)
         {
-            var expander = new Label
-            {
-                Text = $"{viewModel.SelectedLabel} {viewModel.FirstDetectedLabel} \u203A",
-                TextColor = StyleGuide.DarkGreyText
-            };
-            expander.SetBinding(IsVisibleProperty, nameof(PreObservationNeoBeatSelectorViewModel.ShowExpander));
-            expander.GestureRecognizers.Add(new TapGestureRecognizer { Command = viewModel.ExpandNeoBeatsCommand });
+            var expander = CreateExpander(viewModel);
 
             var group = new RadioButtonGroupView();
             group.SetBinding(IsVisibleProperty, nameof(PreObservationNeoBeatSelectorViewModel.ShowNeoBeatList));
@@ -55,5 +51,38 @@
 
             return new StackLayout { Children = { expander, group } };
         }
+
+        private static Label CreateExpander(PreObservationNeoBeatSelectorViewModel viewModel)
+        {
+            var expander = new Label
+            {
+                Text = GetExpanderText(viewModel),
+                TextColor = StyleGuide.DarkGreyText
+            };
+            expander.SetBinding(IsVisibleProperty, nameof(PreObservationNeoBeatSelectorViewModel.ShowExpander));
+            expander.GestureRecognizers.Add(new TapGestureRecognizer { Command = viewModel.ExpandNeoBeatsCommand });
+
+            // Follow the entries rather than the clicks, so that a reset of the view model is
+            // named here as well.
+            foreach (var neoBeat in viewModel.SelectableNeoBeats)
+            {
+                neoBeat.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(SelectableNeoBeat.Selected))
+                    {
+                        expander.Text = GetExpanderText(viewModel);
+                    }
+                };
+            }
+
+            return expander;
+        }
+
+        private static string GetExpanderText(PreObservationNeoBeatSelectorViewModel viewModel)
+        {
+            var selected = viewModel.SelectableNeoBeats.FirstOrDefault(n => n.Selected);
+            var choice = selected?.DisplayName ?? viewModel.FirstDetectedLabel;
+            return $"{viewModel.SelectedLabel} {choice} \u203A";
+        }
     }
 }
